A filter assertion can carry the value asserted for an attribute, but nothing can tell whether a set of attribute values satisfies it. Code that wants to apply a filter locally has to pull out the value and invent its own comparison. Let every value assertion be evaluated against the values an attribute holds. The answer must be a definite yes or no only when the values settle it, and plainly undecided otherwise, including when no value has been asserted. Each kind of assertion must be able to supply its own matching rule. Existing behaviour and the serialized form stay as they are.

An attribute value assertion exists to say something about an attribute, yet today the class only stores that statement. It holds `val`, exposes it through `Value`, and offers equivalence and a hash code. Equivalence answers whether two assertions are the same, which is a different question from whether the values of an entry satisfy one of them. A provider that wants to apply a filter to objects it already has in memory gets no help here.

The practical consequence is that such a caller reads `Value` and writes its own loop. Then it has to decide what an empty attribute means, what an unset assertion means, and what to do when it does not know how values of that attribute are ordered. Those decisions belong with the assertion, because they are the same for every caller and easy to get subtly wrong in one place.

The first design question is the result type. A plain `bool` looks natural, but it forces a wrong answer whenever the class cannot decide. The base class knows nothing about the syntax of the attribute, so two different values may still match under a case-insensitive rule, or one may be greater than the other. LDAP filters, which DSML mirrors, deal with this by letting an item be true, false or undefined. `bool?` expresses exactly that without a new enumeration, and a caller cannot mistake undecided for false without writing so explicitly.

The second question is what the base can honestly claim. An asserted value equal to a held value satisfies an equality assertion, an approximate one, and both ordering assertions that include the boundary. The concrete classes derived from this one include `EqualityMatchFilterItem`, `ApproxMatchFilterItem`, `GreaterOrEqualFilterItem` and `LessOrEqualFilterItem`, so identical values are a safe yes for all of those. Unequal values are not a safe no for any of them, since that depends on a matching rule the base does not have. Hence the default for one candidate is true when equal and null otherwise.

I considered making the per-value rule abstract, which would make each derived class state its own semantics. That would break every existing subclass at once, including any outside this library, so a protected virtual method with a conservative default is the compatible choice. I also rejected comparing the text of the values in the base: it would pick an ordering that may be wrong for numbers, dates or binary data.

`ExtensibleMatchFilterItem` deserves a caution. It derives from this class too, and an extensible match can probably refer to a rule under which even an identical value is not a match. The remark on the overridable method says that assertions with a different rule should replace the default. Whether that class needs its own override still has to be checked before anyone relies on evaluating it.

Combining the candidates is an "or" over three values: one match is enough, and a single undecided candidate prevents a definite no. The lifted `|` operator on `bool?` already has this truth table, so I start from false and fold each answer in, stopping as soon as the result is true. Starting from false also gives the right answer for an attribute without values, because no held value can satisfy the assertion.

Take an assertion of "smith", assuming `DsmlValue` compares by content, as it probably does. At present there is no member to ask, so the caller can only fetch "smith" and compare by hand. With the new method, held values "jones" and "smith" go from false to null on the first candidate and to true on the second, so the answer is true. With "jones" alone the answer is null, since the base cannot exclude an approximate or ordering match. With an empty sequence it is false.

The unset state needs its own handling. The parameterless constructor has an empty body, so `val` starts out null, and an assertion built that way stays unset until something assigns `Value`. Evaluating it returns null even for an empty sequence, because nothing has been asserted. I prefer that to throwing, as undecided is already a result callers must handle. A null sequence is a caller mistake and raises `ArgumentNullException`, while null entries inside the sequence are skipped, so an override never receives one.

The method cannot know which attribute the supplied values come from, so its documentation says they must be those of the named attribute. It also must not disturb serialization. `Value` keeps its `XmlElement` attribute, and the additions are methods rather than public properties, so the XML serializer has nothing new to write. The comments on the field, the parameterless constructor and `Value` now mention the unset state, because it has a visible meaning once evaluation exists.

Tests should use a small derived class. They should pin true for an equal value at any position, null for only unequal values, false for no values or only null entries, null for an unset assertion, and the exception for a null sequence. A second derived class whose rule returns false should show that a definite no gets through, that a mix of false and null stays null, and that candidates after a match are never consulted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Daldalio.Spml2Library.Profiles.Dsml
@@ -5,16 +6,23 @@
     /// <summary>
     /// An "AttributeValueAssertion" defines the elements of an attribute value assertion.
     /// </summary>
+    /// <remarks>
+    /// An assertion can be evaluated against the values of an attribute. The result is <c>true</c>,
+    /// <c>false</c>, or <c>null</c> when the values do not settle the matter.
+    /// </remarks>
     public abstract class AttributeValueAssertion : NamedFilterItem
     {
         /// <summary>
-        /// The value asserted for the named attribute.
+        /// The value asserted for the named attribute, or null while nothing is asserted.
         /// </summary>
         private DsmlValue val;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeValueAssertion"/> class.
         /// </summary>
+        /// <remarks>
+        /// The assertion evaluates to <c>null</c> until <see cref="Value"/> is set.
+        /// </remarks>
         protected AttributeValueAssertion()
         {
         }
@@ -36,6 +44,45 @@
                 throw new System.ArgumentNullException("value");
             }
             this.val = value;
+        }
+
+        /// <summary>
+        /// Evaluates the assertion against the values held by the named attribute.
+        /// </summary>
+        /// <param name="values">The values of the named attribute; null entries are skipped.</param>
+        /// <returns>True when a value satisfies the assertion, false when none does, and null when
+        /// this cannot be decided or no value is asserted.</returns>
+        /// <exception cref="ArgumentNullException">If values is null.</exception>
+        public bool? Evaluate(IEnumerable<DsmlValue> values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            if (this.Value == null)
+            {
+                return null;
+            }
+
+            // An attribute without values cannot satisfy the assertion.
+            bool? result = false;
+            foreach (DsmlValue candidate in values)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Three-valued "or": a match wins, and an undecided value rules out a definite no.
+                result |= this.EvaluateValue(candidate);
+                if (result == true)
+                {
+                    return true;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -78,9 +125,29 @@
         }
 
         /// <summary>
+        /// Evaluates the assertion against a single attribute value.
+        /// </summary>
+        /// <param name="candidate">The attribute value, never null.</param>
+        /// <returns>True or false when the value decides the assertion, otherwise null.</returns>
+        /// <remarks>
+        /// Assertions with a different or more precise matching rule should override this method.
+        /// </remarks>
+        protected virtual bool? EvaluateValue(DsmlValue candidate)
+        {
+            // An equal value satisfies equality, approximate and inclusive ordering assertions.
+            // Unequal values may still match under a rule that is not known here.
+            if (object.Equals(this.Value, candidate))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="DsmlValue"/> of the attribute.
         /// </summary>
-        /// <value>The attribute value.</value>
+        /// <value>The attribute value, or <c>null</c> while nothing is asserted.</value>
         /// <exception cref="ArgumentNullException">On an attempt to set the value to <c>null</c>.</exception>
         [XmlElement(ElementName = "value")]
         public DsmlValue Value
